The team tests do not clean up after themselves reliably. The player data they restore at the end is read before the game is booted, so a test can hand back stale data instead of what the booted game had. The draw test shortens the game clock and never puts it back, so any later test could end almost at once. If the host's player never stands, the fixture waits forever instead of failing. The lose test also never checks that one death leaves the game running. Each test should start from and leave behind the booted state, and fail rather than hang.

The fixture keeps the player data to restore in a field with an initializer, `PlayerData save = SceneManager.MyplayerData;`. In C#, field initializers run before the constructor body, so this read happens before `Given.Boot()`. xUnit builds a new instance for every test, so each test captures `MyplayerData` as it stood before its own boot. On the first test of a run that is probably whatever the static held before anything was set up, possibly null. `Dispose` then puts that value back, not the data the booted game had. The wrong value is handed on to whatever runs next.

The fix is to take the snapshot in the constructor after `Given.Boot()` and `Scenes.Register()`, and to make the field readonly so nothing else can reassign it. I prefer this to reading it again in `Dispose`, because by then `Play` has already replaced it with a fresh `PlayerData`. The constructor is the only place that runs after boot and before the test changes anything.

The same gap covers the game clock. `WhenTheTimeIsUpEvenLivesAreADraw` sets `GameManager.ElapsedTime = 0.05f`, a static, and nothing resets it. Whatever `ElapsedTime` means inside the game, leaving it at 0.05 makes the next team game start with almost no time. `TheHostPlays…` waits 300 and then 200 frames for two deaths, so it could end in a draw first and fail on `teamALife`, and only when it runs after the draw test. I capture `ElapsedTime` next to the player data and restore it in `Dispose`, right after the player data. I save and restore the value rather than writing a fixed constant, so the fix makes no assumption about what the clock holds after boot. The field is a float, matching the `0.05f` the test assigns.

`Play` waits with `while (NetworkManager.GetMySelf() == null) Engine.Step();` and has no limit. If the scene fails to load, the matching never makes this player the host, or the stand-in peer never connects, the test runner spins forever. It also never reaches `Dispose`, so no later test runs. I bound the wait with a constant, `StandFrames = 600`. The lose test's comment says the player returns after 5 s and waits `Given.Frames(300)` for it, so the tests probably run at 60 frames a second, and 600 frames is about 10 s. That is twice the respawn delay, which is generous for a first stand. When the limit is reached, `Assert.True` fails with a message naming the frame count. Throwing inside `Play` still lets xUnit call `Dispose`, so the matching is cleared and the network disconnected even on that path.

I write the wait as a `for` loop with the frame counter in its header, and I check the counter before each `Engine.Step()`. If the player already stands when the scene loads, no frame is stepped, as today. If it stands on frame 599, the test passes. Only reaching frame 600 with nobody standing fails. The comment on `Play` now says that it fails when the player never stands.

The lose test only checks the end state: after two deaths and 500 frames, `teamALife <= 0`, `Lose == 1` and the `re` object exists. It would pass just as well if the first death already ended the game and the second `damage` call hit a unit that happened to exist. The comment promises more: one death costs 10 of the team's 20 lives and the player comes back after 5 s. After the first `Given.Frames(300)` I assert that `teamALife` is still above zero, that `Lose` is still 0, and that `GetMySelf()` is not null again. With the intended rules, that point gives 10 lives, no loss and the player standing. The final assertions then show that it is the second death that loses the game.

An example of the clock leak under the present code: if xUnit runs the draw test first, `ElapsedTime` stays at 0.05 and the lose test's team game can run out of time during its 300-frame wait. It then records `Draw == 1` and `Lose == 0`, and `Assert.True(manager.teamALife <= 0)` fails before `Lose` is checked, because the game ended on time rather than on lives. After the change, `Dispose` puts back the value captured after boot, so the lose test starts with the full clock whichever order the tests run in. Under the new intermediate checks that run would also fail earlier, on `Lose` still being 0 being fine but `GetMySelf()` or the lives showing the game over. That is closer to the cause.

I leave the draw test's own assertions as they are. Its comparison of the two lives and the `change` object still describe the outcome it is after, and the fix only stops its clock change from reaching other tests. `Dispose` keeps its order: matching cleared, network disconnected, then the saved state restored before the empty level loads and one step runs.

What the suite should now pin down: each test starts from the booted player data and clock, whatever ran before it; a missing player fails in bounded time with a readable message instead of hanging; and a single death in the team game leaves the host's team alive with its player standing again.

@@ -17,9 +17,14 @@
 		{
 			Given.Boot();
 			Scenes.Register();
+			save = SceneManager.MyplayerData;
+			elapsed = GameManager.ElapsedTime;
 		}
 
-		PlayerData save = SceneManager.MyplayerData;
+		// the player data and the clock as the booted game has them, restored when a test ends;
+		// taken in the constructor, since a field initializer would run before the boot
+		readonly PlayerData save;
+		readonly float elapsed;
 
 		// the game leaves the matching as the team scene does when it is not connected
 		public void Dispose()
@@ -27,17 +32,22 @@
 			MatchingManager.manager.ClearMatching(true);
 			NetworkManager.MainNetwork.Disconnect();
 			SceneManager.MyplayerData = save;
+			GameManager.ElapsedTime = elapsed;
 			Application.LoadLevel("empty");
 			Engine.Step();
 		}
 
-		// the team game for a new player, as soon as its player stands
+		// frames the team game gets to stand its player: 10 s at the 60 frames a second of the tests
+		const int StandFrames = 600;
+
+		// the team game for a new player, as soon as its player stands; fails if it never does
 		static NetworkGameManagerTeam Play()
 		{
 			SceneManager.MyplayerData = new PlayerData();
 			SceneManager.LoadScene(Scene.Game_Network_Team, "Game_Network_Team", AG06Lib.stageDB["team"]);
-			while (NetworkManager.GetMySelf() == null)
+			for (int frame = 0; NetworkManager.GetMySelf() == null; frame++)
 			{
+				Assert.True(frame < StandFrames, "the player of the team game did not stand within " + StandFrames + " frames");
 				Engine.Step();
 			}
 			return NetworkGameManagerTeam.manager;
@@ -57,6 +67,10 @@
 			// a player's death costs its team 10 of its 20 lives; the player comes back after 5 s
 			NetworkManager.GetPlayerUnits().Single().damage(1000000, Vector3.zero, "teamB");
 			Given.Frames(300);
+			// one death leaves the team lives and the game going, and the player stands again
+			Assert.True(manager.teamALife > 0);
+			Assert.Equal(0, SceneManager.MyplayerData.Lose);
+			Assert.NotNull(NetworkManager.GetMySelf());
 			NetworkManager.GetPlayerUnits().Single().damage(1000000, Vector3.zero, "teamB");
 			Given.Frames(200);
 			Assert.True(manager.teamALife <= 0);
